The check boxes in the HUD marker tree are rendered once, at a fixed 16×16, and given to the native control once, while the tree is being constructed. If the control's window is later recreated, the new window has no state images. After a switch of visual style or to high contrast, the boxes keep their old look. On a high-DPI display they stay small beside the text. The boxes should survive window recreation, follow theme and system colour changes while the tree is open, and match the screen resolution. At 96 DPI they must keep their present size, and state indexes must not move.

The constructor does everything about the state images in one go. It creates the image list, adds seven images, reads this.Handle so that the native window comes into being, and sends message 4361 with the list's handle. Nothing in that sequence is tied to the lifetime of the window or to the look of the desktop. It is a snapshot of the moment the control is built.

The first weakness is the window. Windows Forms destroys and recreates a control's native window for ordinary reasons, such as a change of RightToLeft or a recreation of the parent form. The managed object survives and its constructor does not run again, so the replacement window never receives message 4361. m_stateImageList is still alive and correct at that point, but the control that should draw from it has not been told about it.

The second weakness is the look. CreateStateImage asks VisualStyleRenderer for the themed box, or draws the classic one through ControlPaint, and keeps the resulting pixels. When the user turns on high contrast while the dialog is open, the label colours that come from the system can follow, but the boxes are bitmaps from the previous theme and stay that way until the tree is built again.

The third weakness is the size. Both the blank bitmap and the drawn ones are created as 16 by 16 pixels, and the list keeps its default image size. At 96 DPI that is right. At 144 DPI a box that should cover 24 pixels still gets 16, next to text that is drawn half as large again.

I treat these as one piece of work because they share a cause: producing the images and handing them to the window are welded together inside the constructor. Once they are separate operations, each event can call the part it needs. A new window needs only the hand-over. A theme change needs new images and then the hand-over. The resolution matters only where images are produced.

For the window I override OnHandleCreated and send the list there, after the base call. That covers the first window and every later one with the same code. The constructor then only has to make sure the list exists before the window does. I keep creating the window during construction, through CreateHandle when none exists yet, because reading Handle has that effect today and code that fills the tree may lean on it.

The obvious alternative is the StateImageList property of TreeView, which the framework manages across recreation by itself. I stay away from it because this class deliberately bypasses that property, and TriStateTreeNode works with indexes whose meaning is fixed by this list. Setting the property could alter how the framework reads or writes a node's state index, and that is a larger behavioural question than the one at hand. Keeping the same message with the same value 2 for the list type leaves the contract with the nodes alone.

For the look I listen in two places. OnSystemColorsChanged is how a parent passes a colour change down to its children, and the theme-changed message, 0x031A, reaches the window directly through WndProc. A switch to high contrast can well trigger both, so the images may be rendered twice. Seven tiny bitmaps are cheap, and the later rendering simply wins. A subscription to the static SystemEvents class would also work, but it would root the control until someone unsubscribes, which is a poor trade for a control that lives in a popup.

The rebuild makes a fresh ImageList and does not clear and refill the current one. The order matters: build the new list, store it, send it to the window, and only then dispose the old one. That way the native control never holds the handle of a destroyed list. If rendering throws halfway, the field still points at the old complete list and the tree goes on showing it. The new list is constructed with m_componentContainer, as the current one is, and a disposed component takes itself out of its container, so repeated theme changes do not pile up lists there.

For the size I measure the screen through Graphics.FromHwnd with a zero handle. Measuring the control itself would need its window, and asking for that before the list exists would run OnHandleCreated with nothing to send. The length is 16 times the resolution divided by 96, rounded, and never below 16. ImageSize has to be set on the list before any image goes in, otherwise the list would scale the larger bitmaps back to its default.

Some values make this concrete. At 96 DPI the present code yields 16 by 16, and the new calculation gives 16 × 96 / 96 = 16, so nothing moves for most users. At 120 DPI it gives 20, and at 144 DPI it gives 24, where today both give 16. For recreation, take a tree whose RightToLeft is switched after construction: at present the second window gets no message 4361 at all, whereas with the hand-over in OnHandleCreated it gets the same list as the first.

The add order is the part that must not shift. Blank stays at 0, the enabled boxes at 1 to 3 and the disabled ones at 4 to 6, because TriStateTreeNode.SetCheckState indexes them. What a node itself remembers when a window is recreated is that class's business; its index is probably restored by the framework with the rest of the node, but that has to be checked, since this change supplies the images and not the indexes.

On the calling side little changes. HudMarkersPopupPanel builds the tree with the parameterless constructor, and that stays public and keeps its signature. It no longer needs to be unsafe, because the only pointer work moves into the small method that sends the message, so the comment on the SendMessage binding has to say so. The visible effect for the panel is a wider state slot above 96 DPI. I would look at the row height on a scaled display, in case the panel sets one of its own.

A test should pin down three things. After forcing a recreation, querying the native control for its state image list should return a non-zero handle. After a simulated theme-changed message, that handle should belong to a new list that still holds seven images. And at 96 DPI the image size should be exactly 16 by 16. A manual pass that switches high contrast on and off with the dialog open covers the rendering itself, which an automated check cannot judge well. A move between monitors of different resolution is not handled, as the measurement is of the screen as a whole at the time the images are made.

@@ -1,8 +1,9 @@
 /*
- * Draws its own node labels and shows a three-state check box in each node's state-image slot. The
- * constructor renders seven 16×16 images into an image list, in the order
- * TriStateTreeNode.SetCheckState indexes them, and passes the list's native handle to the control
- * with SendMessage. Pressing Space on the selected node and releasing the mouse over a state image
+ * Draws its own node labels and shows a three-state check box in each node's state-image slot.
+ * Seven images, 16×16 at 96 DPI and scaled to the screen resolution, are rendered into an image
+ * list in the order TriStateTreeNode.SetCheckState indexes them. The list's native handle is sent
+ * to every window the control creates, and the images are rendered again when the theme or the
+ * system colours change. Pressing Space on the selected node and releasing the mouse over a state image
  * both go through ToggleNode, which raises BeforeCheck and AfterCheck around the change. Only
  * TriStateTreeNode instances react; any other TreeNode is ignored by the toggling code.
  */
@@ -18,7 +19,7 @@
         {
         /// <summary>
         /// P/Invoke binding to the wide-character SendMessage; its pointer parameters need an
-        /// unsafe context, which is why the constructor is declared unsafe.
+        /// unsafe context, which is why AttachStateImageList is declared unsafe.
         /// </summary>
         [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "SendMessageW")]
         extern static unsafe int SendMessage(void* hWnd, uint uMsg, uint wParam, void* lParam);
@@ -29,6 +30,21 @@
         /// </summary>
         private const ButtonState ThreeStateButtonState = (ButtonState)8;
 
+        /// <summary>
+        /// Windows-defined values from CommCtrl.h and WinUser.h: the message that assigns an image
+        /// list to a tree view, the list type that selects the state images, and the message a
+        /// window receives when the visual theme changes.
+        /// </summary>
+        private const uint TvmSetImageList = 4361U;
+        private const uint TvsilState = 2U;
+        private const int WmThemeChanged = 0x031A;
+
+        /// <summary>
+        /// Edge length in pixels of a state image at BaseDpi; other resolutions scale from it.
+        /// </summary>
+        private const int BaseStateImageLength = 16;
+        private const float BaseDpi = 96F;
+
         #region Member Data
         /// <summary>
         /// Owns the state image list because the list is constructed with this container, so
@@ -38,7 +54,8 @@
         /// <summary>
         /// Holds seven images: index 0 blank, 1 to 3 the enabled unchecked, checked and mixed
         /// boxes, and 4 to 6 their disabled forms. These indexes must stay aligned with
-        /// TriStateTreeNode.SetCheckState.
+        /// TriStateTreeNode.SetCheckState. A theme or colour change replaces the whole list; see
+        /// RebuildStateImages.
         /// </summary>
         private ImageList m_stateImageList;
         #endregion // Member Data
@@ -76,11 +93,49 @@
 
         #region Painting/State Image Construction
         /// <summary>
+        /// Scales the base edge length to the screen resolution, never going below it. The screen
+        /// is measured instead of this control, because measuring the control would create its
+        /// window before the images exist.
+        /// </summary>
+        private static Size GetStateImageSize()
+            {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+                {
+                int width = (int)System.Math.Round(BaseStateImageLength * graphics.DpiX / BaseDpi);
+                int height = (int)System.Math.Round(BaseStateImageLength * graphics.DpiY / BaseDpi);
+                return new Size(System.Math.Max(BaseStateImageLength, width), System.Math.Max(BaseStateImageLength, height));
+                }
+            }
+
+        /// <summary>
+        /// Renders all state images for the current theme and resolution into a new list owned by
+        /// the component container.
+        /// </summary>
+        private ImageList CreateStateImageList()
+            {
+            Size size = GetStateImageSize();
+            ImageList imageList = new ImageList(m_componentContainer);
+            imageList.ColorDepth = ColorDepth.Depth32Bit;
+            // Must be set before the first Add, or the list would scale the images to its default.
+            imageList.ImageSize = size;
+            // The add order defines the indexes: blank 0, unchecked 1, checked 2, mixed 3, then the
+            // disabled forms at 4, 5 and 6. Each disabled index equals its enabled index plus 3.
+            imageList.Images.Add(CreateBlankStateImage(size));
+            imageList.Images.Add(CreateUncheckedStateImage(size));
+            imageList.Images.Add(CreateCheckedStateImage(size));
+            imageList.Images.Add(CreateMixedStateImage(size));
+            imageList.Images.Add(CreateDisabledUncheckedStateImage(size));
+            imageList.Images.Add(CreateDisabledCheckedStateImage(size));
+            imageList.Images.Add(CreateDisabledMixedStateImage(size));
+            return imageList;
+            }
+
+        /// <summary>
         /// Index 0 image is a fully transparent bitmap, so a node in state None shows no box.
         /// </summary>
-        private static Image CreateBlankStateImage()
-            {
-            return new Bitmap(16, 16, PixelFormat.Format32bppArgb);
+        private static Image CreateBlankStateImage(Size size)
+            {
+            return new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
             }
 
         /// <summary>
@@ -88,11 +143,11 @@
         /// classic ControlPaint check box from buttonState. Each caller therefore supplies both
         /// forms of the same state.
         /// </summary>
-        private static Image CreateStateImage(System.Windows.Forms.VisualStyles.VisualStyleElement vsElement, ButtonState buttonState)
-            {
-            Bitmap image = new Bitmap(16, 16, PixelFormat.Format32bppArgb);
+        private static Image CreateStateImage(System.Windows.Forms.VisualStyles.VisualStyleElement vsElement, ButtonState buttonState, Size size)
+            {
+            Bitmap image = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
             System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image);
-            Rectangle rectangle = new Rectangle(0, 0, 16, 16);
+            Rectangle rectangle = new Rectangle(0, 0, size.Width, size.Height);
             if (System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported)
                 {
                 System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(vsElement);
@@ -109,42 +164,42 @@
             return image;
             }
 
-        private static Image CreateUncheckedStateImage()
+        private static Image CreateUncheckedStateImage(Size size)
             {
             return CreateStateImage(System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.UncheckedNormal,
-                                    ButtonState.Normal);
-            }
-
-        private static Image CreateCheckedStateImage()
-            {
-            return CreateStateImage(System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.CheckedNormal, ButtonState.Checked);
-            }
-
-        private static Image CreateMixedStateImage()
+                                    ButtonState.Normal, size);
+            }
+
+        private static Image CreateCheckedStateImage(Size size)
+            {
+            return CreateStateImage(System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.CheckedNormal, ButtonState.Checked, size);
+            }
+
+        private static Image CreateMixedStateImage(Size size)
             {
             // ButtonState has no mixed member, so the classic fallback draws a checked box
             // combined with ThreeStateButtonState.
-            return CreateStateImage(System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.MixedNormal, ButtonState.Checked | ThreeStateButtonState);
-            }
-
-        private static Image CreateDisabledUncheckedStateImage()
-            {
-            return CreateStateImage(System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.UncheckedDisabled, ButtonState.Inactive);
-            }
-
-        private static Image CreateDisabledCheckedStateImage()
-            {
-            return CreateStateImage(System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.CheckedDisabled, ButtonState.Checked | ButtonState.Inactive);
-            }
-
-        private static Image CreateDisabledMixedStateImage()
-            {
-            return CreateStateImage(System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.MixedDisabled, ButtonState.Checked | ButtonState.Inactive | ThreeStateButtonState);
+            return CreateStateImage(System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.MixedNormal, ButtonState.Checked | ThreeStateButtonState, size);
+            }
+
+        private static Image CreateDisabledUncheckedStateImage(Size size)
+            {
+            return CreateStateImage(System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.UncheckedDisabled, ButtonState.Inactive, size);
+            }
+
+        private static Image CreateDisabledCheckedStateImage(Size size)
+            {
+            return CreateStateImage(System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.CheckedDisabled, ButtonState.Checked | ButtonState.Inactive, size);
+            }
+
+        private static Image CreateDisabledMixedStateImage(Size size)
+            {
+            return CreateStateImage(System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.MixedDisabled, ButtonState.Checked | ButtonState.Inactive | ThreeStateButtonState, size);
             }
         #endregion Painting/State Image Construction
         
         #region Construction
-        public unsafe HudMarkerTriStateTreeView()
+        public HudMarkerTriStateTreeView()
             {
             // Stays false until every step succeeds. If anything throws, the finally disposes the
             // base control and the exception propagates.
@@ -156,23 +211,11 @@
                 // still draws lines, icons and the state box.
                 this.DrawMode = TreeViewDrawMode.OwnerDrawText;
 
-                m_stateImageList = new ImageList(m_componentContainer);
-                m_stateImageList.ColorDepth = ColorDepth.Depth32Bit;
-                // The add order defines the indexes: blank 0, unchecked 1, checked 2, mixed 3,
-                // then the disabled forms at 4, 5 and 6. Each disabled index equals its enabled
-                // index plus 3.
-                m_stateImageList.Images.Add(CreateBlankStateImage());
-                m_stateImageList.Images.Add(CreateUncheckedStateImage());
-                m_stateImageList.Images.Add(CreateCheckedStateImage());
-                m_stateImageList.Images.Add(CreateMixedStateImage());
-                m_stateImageList.Images.Add(CreateDisabledUncheckedStateImage());
-                m_stateImageList.Images.Add(CreateDisabledCheckedStateImage());
-                m_stateImageList.Images.Add(CreateDisabledMixedStateImage());
-                /* Windows-defined message from CommCtrl.h */
-                SendMessage(this.Handle.ToPointer(), 4361U, 2U, m_stateImageList.Handle.ToPointer());
-                // Reading this.Handle above creates the native window if it does not exist yet, so
-                // the image list handle can be sent during construction. The flag is set only
-                // after that send has returned.
+                // The list must exist before the native window does, because OnHandleCreated sends
+                // it. The window is created here so that it is ready when construction ends.
+                m_stateImageList = CreateStateImageList();
+                if (!this.IsHandleCreated)
+                    this.CreateHandle();
                 disposeNotCalled = true;
                 }
             finally
@@ -314,6 +357,66 @@
             // Raises DrawNode for subscribers once the label has been painted here.
             base.OnDrawNode(args);
             }
+
+        /// <summary>
+        /// Hands the current state image list to the native window, which must already exist.
+        /// </summary>
+        private unsafe void AttachStateImageList()
+            {
+            SendMessage(this.Handle.ToPointer(), TvmSetImageList, TvsilState, m_stateImageList.Handle.ToPointer());
+            }
+
+        /// <summary>
+        /// Replaces the state images with ones rendered for the current theme. The old list is
+        /// disposed only after the window has received the new one, so the window never refers to
+        /// a destroyed list; if rendering throws, the old list stays in use.
+        /// </summary>
+        private void RebuildStateImages()
+            {
+            ImageList previousImageList = m_stateImageList;
+            m_stateImageList = CreateStateImageList();
+            if (this.IsHandleCreated)
+                {
+                AttachStateImageList();
+                this.Invalidate();
+                }
+
+            if (null != previousImageList)
+                {
+                previousImageList.Dispose();
+                }
+            }
+
+        /// <summary>
+        /// Runs for the first window and for every recreated one; a new window starts without
+        /// state images.
+        /// </summary>
+        protected override sealed void OnHandleCreated(System.EventArgs args)
+            {
+            base.OnHandleCreated(args);
+            AttachStateImageList();
+            }
+
+        /// <summary>
+        /// Parents pass system colour changes on to their children through this method.
+        /// </summary>
+        protected override sealed void OnSystemColorsChanged(System.EventArgs args)
+            {
+            base.OnSystemColorsChanged(args);
+            RebuildStateImages();
+            }
+
+        /// <summary>
+        /// Renders the state images again once the base class has handled a theme change.
+        /// </summary>
+        protected override sealed void WndProc(ref System.Windows.Forms.Message message)
+            {
+            base.WndProc(ref message);
+            if (WmThemeChanged == message.Msg)
+                {
+                RebuildStateImages();
+                }
+            }
         #endregion // Base Method Implementations
         
         } // class HudMarkerTriStateTreeView
